When a log message is too long, it is cut at the length limit and nothing in the log says so. A reader cannot tell a shortened entry from one that really ends there, nor how much is gone. Shortened entries should say that they were cut and how much was dropped, and the cut should not split a character in half. Messages within the limit must stay unchanged.

Today filterMessage returns message.Substring(0, MaxLen) as soon as the length reaches MaxLen, and the message itself otherwise. The limit is 4096 characters. The cut is silent: a 5000-character message is written as its first 4096 characters, and the remaining 904 vanish without a trace. Someone reading the log for a serialized response or a long dump sees text that stops mid-word and has to guess whether the data was malformed, the program stopped, or the logger shortened it. The only way to find out is to count characters.

I want the entry to explain itself, so filterMessage appends a short note after the kept text. For the 5000-character message the output becomes the same first 4096 characters followed by " [truncated, 904 of 5000 characters omitted]". Giving both the omitted and the total count tells the reader how much is missing, and whether it is worth getting the whole text another way. Raising MaxLen would only move the problem, and a bare ellipsis could be mistaken for part of the message.

The note goes on top of the limit instead of inside it. Making room for it would mean dropping message text that is logged today, and the note's own length varies with the digits in the counts. The price is that a shortened entry is a few dozen characters longer than MaxLen, which is harmless for a guard against huge entries. The opening comment says most messages are cut to MaxLen characters, so it has to mention the note as well.

The boundary needs care. The present comparison is >=, which does no harm because taking 4096 characters of a 4096-character message yields the same content. With a note attached, that comparison would mark a complete message as truncated with 0 omitted, so the early return has to cover every length up to and including MaxLen. Null takes the same early return and still passes through. The other edge is a surrogate pair lying across the cut: Substring counts UTF-16 units, so an emoji at positions 4095 and 4096 loses its second half today, leaving an invalid trailing unit. I check for a pair at the last kept position and step back by one. A 5000-character message with such an emoji then keeps 4095 characters and reports 905 omitted, so the counts still add up.

Tests should pin down null, a message of exactly 4096 characters coming back unchanged, one of 4097 reporting 1 of 4097 omitted, and the emoji on the boundary. The method is private, so they probably have to go through the public logging methods and read what is written. The application installs the appender through its parameterless constructor, and that call needs no change. Anything that parses these log lines by exact text would notice the note, which still has to be checked, though I think such a reader is unlikely.

@@ -3,7 +3,8 @@
  * application data folder. The constructor builds and installs a whole NLog configuration,
  * replacing any existing one, and stores the logger in a static field shared by all instances.
  * Every method does nothing until a constructor has run. Most messages are cut to MaxLen
- * characters before writing.
+ * characters before writing, and a message that was cut ends with a note saying how many
+ * characters were left out.
  */
 using EvviRel.AppBase.Log;
 using NLog;
@@ -115,12 +116,27 @@
         }
 
         /// <summary>
-        /// Null passes through unchanged. A 5000-character message keeps its first 4096 characters,
-        /// and one of exactly 4096 keeps all of its content.
+        /// Null and messages of up to 4096 characters pass through unchanged. A 5000-character
+        /// message keeps its first 4096 characters, followed by a note that 904 of 5000 were
+        /// omitted. The note comes on top of MaxLen, so it never costs any message text.
         /// </summary>
         private string filterMessage(string message)
         {
-            return message?.Length >= MaxLen ? message.Substring(0, MaxLen) : message;
+            if (message == null || message.Length <= MaxLen)
+            {
+                return message;
+            }
+
+            int kept = MaxLen;
+            // A surrogate pair lying across the cut is left out whole instead of being split.
+            if (char.IsSurrogatePair(message, kept - 1))
+            {
+                kept--;
+            }
+
+            int omitted = message.Length - kept;
+            return message.Substring(0, kept)
+                + $" [truncated, {omitted} of {message.Length} characters omitted]";
         }
     }
 }
